The unit test for the sensor dialog's setters only feeds values that are out of range and expects empty fields. A setter that blanked every value would pass it too. It should also check that in-range values show up in their fields, without repeating the form setup.

Today the test builds a MainForm without a session and calls the four setters for sensor 1 of SPD1. They get sensor "7", compartment "30", index "9" and type "4". The test expects `{ "", "", "9", "" }`. That pins down rejection and nothing else. If SetSpdSensorconfSensor, SetSpdSensorsetupCompartment or SetSpdSensorsetupType cleared their field whatever the value, the assertion would still hold. So the dialog's main job, showing a valid value from the EMIS4, goes untested at this level.

I want the same test to run with a second set of values that are in range. Copying the whole Fact would repeat the MainForm creation, the DisableFields and SetSensorDataValues preparation, and the Dispose on the UI thread. I could pull that into a helper instead. A Theory is smaller and fits better, because the test already has the shape "four strings in, four fields out". xUnit accepts a `string[]` as an InlineData argument, so the expected fields can sit next to the inputs. The setter calls then take the parameters in place of literals, and the Assert compares against `astrExpected`. The method name has to change, since it no longer only covers out-of-range values. Nothing else refers to a test method by name, so the rename is harmless.

For the in-range row I take sensor "3", compartment "12", index "7" and type "2". The speed-grid test writes exactly these values and reads them back through the sensor dialog as `{ "3", "12", "7", "2" }`. That read-back probably goes through these same setters, so the values are known to be accepted. I expect the dialog to show them unchanged once SensorFields cuts the combo text at the colon.

With the new lines, the row ("7", "30", "9", "4") still expects `{ "", "", "9", "" }`, so the existing check is kept unchanged. The row ("3", "12", "7", "2") expects `{ "3", "12", "7", "2" }`. A setter that blanks valid input now fails the second case. The comments move onto the InlineData lines so each case explains its own expectation.

@@ -71,8 +71,13 @@
             }
         }
 
-        [Fact]
-        public void AValueOutOfRangeFromTheEmis4LeavesItsFieldEmpty()
+        [Theory]
+        // Sensor 7, compartment 30 and type 4 are out of range and leave their fields empty, while
+        // index 9 is kept.
+        [InlineData("7", "30", "9", "4", new[] { "", "", "9", "" })]
+        // The values the speed grid test writes and reads back are in range and all shown.
+        [InlineData("3", "12", "7", "2", new[] { "3", "12", "7", "2" })]
+        public void ValuesFromTheEmis4AreShownOnlyWhenInRange(string strSensor, string strCompartment, string strIndex, string strType, string[] astrExpected)
         {
             // The form is made without a session and never shown; only the sensor dialog's setters
             // are called, so no link is needed.
@@ -82,17 +87,16 @@
                 oMainForm.fSensor_Data.DisableFields();
                 // Prepares the sensor dialog for sensor 1 of SPD1 before the values are fed in.
                 oMainForm.SetSensorDataValues(MainForm.SensorType.SPD1, 1);
-                oMainForm.fSensor_Data.SetSpdSensorconfSensor("FAS,MONITORING,SPDINTERF1,SENSORCONF,IN,SENSOR(1)", "7");
-                oMainForm.fSensor_Data.SetSpdSensorsetupCompartment("FAS,MONITORING,SPDINTERF1,SENSORCONF,IN,COMP(1)", "30");
-                oMainForm.fSensor_Data.SetSpdSensorsetupIndex("FAS,MONITORING,SPDINTERF1,SENSORCONF,IN,INDEX(1)", "9");
-                oMainForm.fSensor_Data.SetSpdSensorsetupType("FAS,MONITORING,SPDINTERF1,SENSORCONF,IN,TYPE(1)", "4");
+                oMainForm.fSensor_Data.SetSpdSensorconfSensor("FAS,MONITORING,SPDINTERF1,SENSORCONF,IN,SENSOR(1)", strSensor);
+                oMainForm.fSensor_Data.SetSpdSensorsetupCompartment("FAS,MONITORING,SPDINTERF1,SENSORCONF,IN,COMP(1)", strCompartment);
+                oMainForm.fSensor_Data.SetSpdSensorsetupIndex("FAS,MONITORING,SPDINTERF1,SENSORCONF,IN,INDEX(1)", strIndex);
+                oMainForm.fSensor_Data.SetSpdSensorsetupType("FAS,MONITORING,SPDINTERF1,SENSORCONF,IN,TYPE(1)", strType);
                 return SensorFields(oMainForm.fSensor_Data);
             });
             // Disposed on the UI thread that created the form.
             Emis4Session.Ui(() => { oMainForm.Dispose(); return 0; });
 
-            // Sensor 7, compartment 30 and type 4 leave their fields empty, while index 9 is kept.
-            Assert.Equal(new[] { "", "", "9", "" }, astrFields);
+            Assert.Equal(astrExpected, astrFields);
         }
 
         private static EMIS4_Monitoring OpenMonitoring(Emis4Session oSession)
